When the quests test fails, it says almost nothing about why. Most of its checks wait for something to happen, and a wait that runs out reports only that true was expected and false was found. The reader can't tell which text never appeared, what the wallet held, or what was on screen. A wrong number of claimed rewards gives two bare numbers, when the buttons are already gone. Failures should say what was awaited, the values found and the relevant screen, so a broken run can be understood from its output. The checks and their time limits must stay as strict as they are.

The test is one long scenario, and nearly every step in it has the same shape: run the game until a condition holds, for a few seconds at most, and pass the resulting bool to Assert.True. That is fine as a check and poor as a report. When the time runs out, the only thing that reaches xUnit is the value false, so the message is the standard one about expecting True and getting False. Everything that would explain the failure stays inside the lambda and is lost.

The stack trace does give a line number, so a person with the source open can find which wait ran out. It can't say why. A wait for "2/3" may fail because the counter shows another number, because the quest list is still empty, or because a different tab is open. Those are three different faults, and the screen dump tells them apart at a glance. The test already reads that dump on every pass of the wait, so putting it in the failure message needs nothing new from the game side.

The wallet waits have the same gap with a different missing fact. Take an account that holds 500 soft when the balance is saved before the first round, and suppose the claim never pays. The present line waits for 600, gives up after five seconds and reports False. With the new lines the message reads "Soft should be 600 after the first claim, but the wallet holds 500 (waited 5 s). The screen:" followed by the dump. If the wallet held 700 instead, a double payment would be just as plain, while today both cases look identical.

ClaimAll needs two separate repairs. Inside its loop, each click must lower the number of lines naming ClaimButton within five seconds, and when it doesn't the report is again a bare False. I want that message to say which claim stalled, how many buttons are shown now and how many there were before the click. With three buttons shown, a stall on the first click then reads as claim 1 never coming back, with 3 shown and 3 before.

The second repair is the count it returns. Assert.Equal(1, ClaimAll()) does name both numbers, so a failure says 1 was expected and 0 came. But if no button was there, the interesting thing is what the screen showed in its place, and if there were too many, the interesting thing is which quests offered them. By the time the comparison runs, the loop has pressed every button, so a dump taken then shows the wrong moment. The screen has to be kept before the first click.

That is why I let ClaimAll take the expected count and do the comparison itself, as it is the one place that can hold the earlier dump for all three rounds. It becomes void, which is safe because it is private and its uses are the three rounds of this test. The comparison remains an exact equality, with 1, 1 and 3 as before. For a round that finds nothing, the new message is "Claimed 0 rewards, but expected 1. The screen before claiming:" and then the dump.

I considered having ClaimAll compare the number of buttons at the start with the expected count and fail early. That would be a different check. A claim may itself complete another quest, and the daily master is a likely case, so the number of buttons at the start needn't equal the number of claims. Counting the claims actually made, as the loop does now, is the right measure, and I keep it.

For the waits, the plain option is to add a message argument to each Assert.True. The arguments to a call are evaluated before the call, though, and the message would sit beside the wait as a second argument. It would be built on every success too, including a full screen dump, and each of these lines would repeat the same suffix. One small helper that takes the condition, the limit and a function giving the problem avoids both. The text is built only once the wait has failed, from the values at that moment.

On top of it I put a second helper for the commonest case, waiting for a text on the screen. The scenario does this for the daily master's line, the refresh text, the progress figures and the tab titles, and in all of them the right message is simply the text that never came. Naming the text once, as both the condition and the report, also means the two can't drift apart.

The HUD wait looks like another text wait, but I don't route it through that helper. Its condition reads account.Wallet.Soft again on each pass, whereas a string argument would freeze the balance at the moment of the call. Probably the two never differ there, since the wait just before has already settled the soft total, but a reporting change shouldn't alter what is being checked. So it uses the general helper with its lambda as it stands, and the message gives the server's balance that the HUD failed to show.

The Assert.Contains lines I leave alone. They check at once, with no wait, and xUnit's own failure for them already names the missing text. The limits also remain exactly what each line has now: five seconds for most waits, two for the refresh text and the switch to the daily tab, three for the HUD. The helpers take the limit as an int, matching the whole-number literals used today, and print it, so a reader can see how long was allowed without opening the source.

A few details need care. The loop variable shown and the counter claimed are captured by the message lambda, but that lambda runs inside the wait, before either of them changes, so it reports the current claim. Func comes from the System namespace, so the file needs that using directive. The comment in ClaimAll that speaks of a result of 3 has to change too, because the method no longer returns one.

No additional test is needed, since this is the test, and its passing path performs the same clicks and waits in the same order. What is worth trying by hand is the failing path: temporarily expecting 2 claims in the first round should produce the count message with the dump from before the click, and expecting 101 soft in place of 100 should produce the wallet message with both balances. In each case the run must still fail, because the assertions themselves are no looser than the ones they replace.

@@ -5,6 +5,7 @@
  * dump, so they work on whichever tab is open. Each wallet check compares against a balance saved
  * just before its claim round, so it doesn't depend on the account's starting amounts.
  */
+using System;
 using System.Linq;
 using Design.Model.Enums;
 using GameServer;
@@ -34,9 +35,9 @@
                 // The quest texts arrive after the presenter exists, so the test waits for the
                 // daily master's line before reading others. A fresh account shows no ClaimButton
                 // because no quest is complete yet.
-                Assert.True(Game.RunUntil(() => Game.Screen().Contains("Complete 3 daily quests"), 5));
+                WaitForText("Complete 3 daily quests", 5);
                 Assert.Contains("\"Kill 3 enemies\"", Game.Screen());
-                Assert.True(Game.RunUntil(() => Game.Screen().Contains("RefreshText: \"New quests in "), 2));
+                WaitForText("RefreshText: \"New quests in ", 2);
                 Assert.Null(Game.Find("ClaimButton"));
 
                 // The server's counters are changed under its Sync lock, so the change can't
@@ -50,13 +51,17 @@
                 // The restart makes the client load the changed counters, after which the screen
                 // shows 2/3 and 1/3.
                 OpenQuestsAgain(session);
-                Assert.True(Game.RunUntil(() => Game.Screen().Contains("\"2/3\""), 5));
+                WaitForText("\"2/3\"", 5);
                 Assert.Contains("\"1/3\"", Game.Screen());
                 var soft = account.Wallet.Soft;
                 // One quest is complete after the first round, and its claim adds 100 soft to the
                 // balance saved just before.
-                Assert.Equal(1, ClaimAll());
-                Assert.True(Game.RunUntil(() => account.Wallet.Soft == soft + 100, 5));
+                ClaimAll(1);
+                WaitUntil(
+                    () => account.Wallet.Soft == soft + 100,
+                    5,
+                    () => "Soft should be " + (soft + 100) + " after the first claim, but the wallet holds "
+                        + account.Wallet.Soft);
 
                 lock (session.Server.Sync)
                 {
@@ -66,26 +71,37 @@
                 }
 
                 OpenQuestsAgain(session);
-                Assert.True(Game.RunUntil(() => Game.Screen().Contains("\"Weekly quests\""), 5));
+                WaitForText("\"Weekly quests\"", 5);
                 Assert.Contains("\"0/5\"", Game.Screen());
                 var hard = account.Wallet.Hard;
                 // The weekly tab is shown this time, and its single complete quest pays 10 hard.
-                Assert.Equal(1, ClaimAll());
-                Assert.True(Game.RunUntil(() => account.Wallet.Hard == hard + 10, 5));
+                ClaimAll(1);
+                WaitUntil(
+                    () => account.Wallet.Hard == hard + 10,
+                    5,
+                    () => "Hard should be " + (hard + 10) + " after the weekly claim, but the wallet holds "
+                        + account.Wallet.Hard);
 
                 Game.Click("DailyQuests");
-                Assert.True(Game.RunUntil(() => Game.Screen().Contains("\"Daily quests\""), 2));
+                WaitForText("\"Daily quests\"", 2);
                 // Three daily claims follow, and soft ends 400 above the balance saved before the
                 // first round: 100 from that round plus 300 from these.
-                Assert.Equal(3, ClaimAll());
-                Assert.True(Game.RunUntil(() => account.Wallet.Soft == soft + 400, 5));
+                ClaimAll(3);
+                WaitUntil(
+                    () => account.Wallet.Soft == soft + 400,
+                    5,
+                    () => "Soft should be " + (soft + 400) + " after the daily claims, but the wallet holds "
+                        + account.Wallet.Soft);
                 // The HUD must also catch up to the server's new soft total, not only the server
                 // itself.
-                Assert.True(Game.RunUntil(() => Game.Screen().Contains("\"" + account.Wallet.Soft + "\""), 3));
+                WaitUntil(
+                    () => Game.Screen().Contains("\"" + account.Wallet.Soft + "\""),
+                    3,
+                    () => "The HUD never showed the server's soft balance of " + account.Wallet.Soft);
 
                 // The claimed daily master counts towards the weekly one at once.
                 Game.Click("WeeklyQuests");
-                Assert.True(Game.RunUntil(() => Game.Screen().Contains("\"1/5\""), 5));
+                WaitForText("\"1/5\"", 5);
             }
         }
 
@@ -102,22 +118,53 @@
         }
 
         /// <summary>
-        /// Claims the rewards shown one by one, each once the last claim has come back; tells how many.
+        /// Claims the rewards shown one by one, each once the last claim has come back, and checks that
+        /// there were as many as expected.
         /// </summary>
-        private static int ClaimAll()
+        private static void ClaimAll(int expected)
         {
+            // Kept for the message: the buttons are gone by the time a wrong count is noticed.
+            var before = Game.Screen();
             var claimed = 0;
             // Claims() is read again before each click, and each click must lower the count within
             // five seconds or the assert fails, so a button on its way out is never clicked twice.
-            // For example, three buttons shown give three clicks and a result of 3.
+            // For example, three buttons shown give three clicks and a count of 3.
             for (var shown = Claims(); shown > 0; shown = Claims())
             {
                 Game.Click("ClaimButton");
-                Assert.True(Game.RunUntil(() => Claims() < shown, 5));
+                WaitUntil(
+                    () => Claims() < shown,
+                    5,
+                    () => "Claim " + (claimed + 1) + " never came back: " + Claims()
+                        + " claim buttons are shown, and there were " + shown + " before the click");
                 claimed++;
             }
 
-            return claimed;
+            Assert.True(
+                claimed == expected,
+                "Claimed " + claimed + " rewards, but expected " + expected
+                    + ". The screen before claiming:\n" + before);
+        }
+
+        /// <summary>
+        /// Waits for a text in the screen dump; a failure names the text.
+        /// </summary>
+        private static void WaitForText(string text, int seconds)
+        {
+            WaitUntil(() => Game.Screen().Contains(text), seconds, () => "The screen never showed: " + text);
+        }
+
+        /// <summary>
+        /// Waits until the condition holds; a failure tells the problem, the time allowed and what the
+        /// screen shows by then.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, int seconds, Func<string> problem)
+        {
+            var held = Game.RunUntil(condition, seconds);
+            // The message is built only for a failure, from the values at that moment.
+            Assert.True(
+                held,
+                held ? "" : problem() + " (waited " + seconds + " s). The screen:\n" + Game.Screen());
         }
 
         private static int Claims()
